The remote game console can connect to a game server but offers no way to drop that connection again. The only way out is to shut the whole console down. Retrying connect, whether after a failure or while already connected, stacks the event subscriptions again, so later messages print more than once. There is also no way to ask for the character list again without creating a character. I want a `disconnect` command and a `chars` command. A second connect should be refused until the user disconnects, and any reconnect should leave each notification printed once.

Today `HandleCommand` knows three commands: connect, selectchar and createchar. The client is built once in `EnterContext` and kept for the life of the context. `client.Disconnect()` is only called from `Destroy`, and only when `entered` is set. Within one console session the user can therefore open a game connection but never close it and open another. That makes it awkward to switch accounts or to try a second login against a server.

The connect block also has a subscription problem that disconnecting would make worse. Every call to connect that gets past the usage check runs `client.MessageNotifier.DisconnectEvent += ...` before `ConnectToGame` is even tried. Take a user who types `connect alice wrong`, gets a failure reason printed, and then types `connect alice right`. At that point two identical disconnect handlers are attached, and a later server drop prints "Disconnected: ..." twice. Nothing stops connect from running while already connected either. That path adds the disconnect handler again and also `SendCharacterEvent` and `SendPositionEvent` a second time, so each received character line would print twice. Once a disconnect command exists, disconnect-then-connect is the normal way to reconnect, and the duplicate handlers would pile up on every round trip.

The first half of the fix is a guard at the top of connect. If `client.Connected` is already true, it prints "Already connected. Use disconnect first." and returns. This runs before the usage check on `args`, so `connect` with no arguments while connected gets the "already connected" answer rather than the usage line. I find that the more useful message in that state. `client.Connected` is already read by the selectchar, createchar and timer paths, so the guard relies on nothing new.

For the disconnect handler I unsubscribe the same delegate just before subscribing it. Removing a delegate that is not in the invocation list is a no-op for an ordinary event, and two delegates built from the same method on the same instance compare equal. So `-=` followed by `+=` leaves exactly one subscription however many times connect has run. I could instead track a flag recording whether the handler is attached. But a flag has to be kept in step with server-initiated drops as well as user disconnects, and remove-then-add has no state to drift.

The channel handlers follow the same idea, moved into a private `AttachChannelHandlers` that first calls a `DetachChannelHandlers` and then adds both events. The existing comment says these handlers must be added after the connection because they sit on channel-specific objects, so the call stays where the two `+=` lines were and the comment stays above it. The detach method wraps its two `-=` lines in a try/catch that prints the exception. After a disconnect those channel objects are probably torn down or replaced, and I do not want a failed unhook to stop a disconnect or a reconnect. Printing rather than rethrowing matches how the rest of the file treats errors from the remote side.

The `disconnect` command checks `client.Connected` first and prints "Not connected." if there is nothing to drop. Otherwise it detaches the channel handlers, then calls `client.Disconnect()` inside a try/catch that prints the exception and returns, and finally prints "Disconnected from game.". The detach comes first so that no position or character events fire into the console while the connection is going away. I keep the disconnect handler itself attached. If the server sends a reason as part of the shutdown, the user still sees it, and the next connect will not add a second copy thanks to the remove-then-add. It is possible that `Disconnect` raises the client's own disconnect event, in which case the user sees both the reason line and my confirmation. That seems acceptable: both lines are true.

I deliberately leave the client object assigned after disconnecting. `EnterContext` only builds a client when the field is null and never rebuilds it. Nulling it here would make every later command throw on `client.UserID` or `client.Connected` until the context is left and entered again. Keeping it lets `connect` reuse it, which is what the task is after. `Destroy` stays as it is. If the user has already disconnected, `Destroy` calls `Disconnect` a second time, and any error from that is swallowed by its existing empty catch. The Stop loop of the console still goes on to the other contexts.

The `chars` command calls `client.GameTwoWay.GetCharacterList()` when connected and prints "Not connected." otherwise, inside the same try/catch-and-print shape used by createchar. The list comes back through `SendCharacterEvent`, so the output is the same "Received character. Name: ... objectID: ..." lines that connect and createchar already trigger. Today that refresh only happens as a side effect of those two commands. createchar even calls `GetCharacterList` when not connected and lets the resulting exception print. The new command gives a clean way to see the list again, for example after selecting a character has scrolled it away.

The timer needs no change. `noop` already checks `client == null` and `client.Connected` before calling `ice_ping`. After a user disconnect it simply stops pinging until the next connect, because `Connected` turns false. `LeaveContext` stopping the timer is likewise unaffected.

As a worked example under the current code, the sequence `connect bob pw`, `connect bob pw` prints "Connected." twice on a server that accepts it. After that every character event prints twice, and a later drop prints two "Disconnected:" lines. Under the new code the second line prints "Already connected. Use disconnect first." and nothing is re-subscribed. For a second sequence, `connect bob pw`, `disconnect`, `connect carol pw2`: today `disconnect` is simply ignored, because no branch matches it. With the new code it prints "Disconnected from game." and the second connect logs in as carol with one subscription of each handler. A bare `disconnect` before any connect prints "Not connected." instead of doing nothing.

A test against a stub client should pin down a few things. Two connect calls in a row must leave one invocation of each notifier delegate. Disconnect must call `client.Disconnect()` exactly once and remove the channel handlers. A connect after that must succeed on the same client instance. `chars` must call `GetCharacterList` only while connected. It is also worth checking that an exception thrown by the stub from `Disconnect` is printed and that the confirmation line is then not printed.

The existing commands, their usage texts and their error output are unchanged, apart from the connect guard when a connection is already open. Callers that enter the context, issue connect, selectchar and createchar, and destroy it get the same behaviour as before.

@@ -72,6 +72,12 @@
 
 			if(command.Equals("connect"))
 			{
+				if(client.Connected)
+				{
+					Console.WriteLine("Already connected. Use disconnect first.");
+					return;
+				}
+
 				if(args.Length < 2)
 				{
 					Console.WriteLine("Usage: connect <user> <password>");
@@ -81,7 +87,8 @@
 				client.UserID = args[0];
 				client.Password = args[1];
 
-				// create our event handlers
+				// create our event handlers. Remove first so repeated connect attempts do not stack them.
+				client.MessageNotifier.DisconnectEvent -= new ReceiverEvents.Disconnect(MessageNotifier_DisconnectEvent);
 				client.MessageNotifier.DisconnectEvent += new ReceiverEvents.Disconnect(MessageNotifier_DisconnectEvent);
 
 				string result = client.ConnectToGame();
@@ -97,8 +104,7 @@
 
 				// These need to be added after we are connected because they are on
 				// channel specific objects
-				client.MessageNotifier.SendCharacterEvent += new ReceiverEvents.SendCharacter(MessageNotifier_SendCharacterEvent);
-				client.MessageNotifier.SendPositionEvent += new ReceiverEvents.SendPosition(MessageNotifier_SendPositionEvent);
+				AttachChannelHandlers();
 
 				try
 				{
@@ -154,6 +160,45 @@
 					Console.WriteLine(e.ToString());
 				}
 			}
+
+			if(command.Equals("disconnect"))
+			{
+				if(!client.Connected)
+				{
+					Console.WriteLine("Not connected.");
+					return;
+				}
+
+				// Stop channel events before the connection goes away. The client is kept for a later connect.
+				DetachChannelHandlers();
+
+				try
+				{
+					client.Disconnect();
+				}
+				catch(Exception e)
+				{
+					Console.WriteLine(e.ToString());
+					return;
+				}
+
+				Console.WriteLine("Disconnected from game.");
+			}
+
+			if(command.Equals("chars"))
+			{
+				try
+				{
+					if(client.Connected)
+						client.GameTwoWay.GetCharacterList();
+					else
+						Console.WriteLine("Not connected.");
+				}
+				catch(Exception e)
+				{
+					Console.WriteLine(e.ToString());
+				}
+			}
 		}
 
 		private void MessageNotifier_SendCharacterEvent(Character @char, String objectID)
@@ -190,6 +235,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Hooks the channel specific events. Any earlier subscription is dropped first so a
+		/// reconnect does not print every event twice.
+		/// </summary>
+		private void AttachChannelHandlers()
+		{
+			DetachChannelHandlers();
+			client.MessageNotifier.SendCharacterEvent += new ReceiverEvents.SendCharacter(MessageNotifier_SendCharacterEvent);
+			client.MessageNotifier.SendPositionEvent += new ReceiverEvents.SendPosition(MessageNotifier_SendPositionEvent);
+		}
+
+		/// <summary>
+		/// Unhooks the channel specific events. The channel objects may already be gone after a
+		/// disconnect, so failures are only reported.
+		/// </summary>
+		private void DetachChannelHandlers()
+		{
+			try
+			{
+				client.MessageNotifier.SendCharacterEvent -= new ReceiverEvents.SendCharacter(MessageNotifier_SendCharacterEvent);
+				client.MessageNotifier.SendPositionEvent -= new ReceiverEvents.SendPosition(MessageNotifier_SendPositionEvent);
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine(e.ToString());
+			}
+		}
+
 		private void PositionUpdate(short sessionId, Position pos)
 		{
 
